A single feature lookup in the central config provider finds a feature only when the caller's key matches the service's feature name letter for letter. A key that differs only in upper or lower case is reported as NotFound with the caller's defaults, so a feature that is configured looks missing.

Please let an application opt in to lookups that tolerate such differences. An exact match must still win, and a tolerant match should report the name as the service spells it. Without opting in, lookups stay case-sensitive. Listing all features is not affected.

GetUserFeature asks the config service for the features of the session's application and login, then takes the first entry for which f.FeatureName == featureKey. The == operator on strings is an ordinal comparison, so case counts. When no entry passes that test, feature is null and the caller gets NotFound with its own defaults. That answer is right for a key the service does not know, but it is misleading for a key that is merely typed with different capitals, because the result does not tell the two situations apart.

Suppose the service returns one entry named "NewReport" and the caller asks for "newreport" with defaultValue false. Today the comparison fails, feature is null, and the caller gets a NotFound flag that is disabled, whatever state the service holds for "NewReport". With the option on, the same call finds the "NewReport" entry and passes it to MakeFeatureFlag, so the service's state decides the outcome. With the option off, the call still ends in NotFound, exactly as now.

I do not want to make every lookup case-insensitive. Some installation may hold two features whose names differ only in case, or may depend on getting its defaults for a key that does not match. Changing the comparison for everyone would silently alter those answers. The tolerance therefore has to be something an application asks for, and a boolean that starts as false gives that.

I considered a further constructor parameter, but a settable property, IgnoreFeatureNameCase, fits better. The factory registers this class by type under "centralconfig", so it probably creates instances by reflection with a fixed argument list, and I would rather leave the constructor signatures alone. A property can also be set on an instance that somebody else has constructed. The cost is that it can be changed at any time, so its comment should say that it is meant to be set before the provider is used. FeatureConfiguration would be another home for the setting, but that type probably serves other providers too, and this need belongs to this one.

Even with the option on, an exact match has to take precedence over the position in the list. If the service returns "NEWREPORT" followed by "NewReport" and the caller asks for "NewReport", a single case-insensitive search would return "NEWREPORT", which is a different feature from the one requested. So I look for an exact match first and only then for a case variant. A caller who already spells the name correctly then gets the same entry with the option on or off. If the caller asks for "newreport" against that same list, neither entry is exact and the first one, "NEWREPORT", is taken. That follows the rule of taking the first match that the lookup already has.

The two searches must work on one answer from the service. I call GetUserFeatures once and materialise the result with ToList before searching, so the second search neither repeats the service call nor enumerates a lazy sequence again. A null result still fails with ArgumentNullException, because ToList rejects a null source just as FirstOrDefault does. For the tolerant comparison I use StringComparison.OrdinalIgnoreCase, since feature names are identifiers and the outcome should not depend on the culture of the machine. That needs the System namespace.

The Key of a tolerant match needs a decision. MakeFeatureFlag sets Key from feature.FeatureName, so the caller who asked for "newreport" receives "NewReport". I keep that, because it shows which configured feature answered and reveals the different spelling. A caller that files results under the returned Key should know this, so it belongs in the property's comment. The header comment and the comment above the lookup both describe the name test as strictly exact, and they have to mention the option.

Tests should use a stub config service. With the option off, "newreport" against "NewReport" must give NotFound. With it on, the same call must return Key "NewReport" and a quality other than NotFound. The list with both spellings should confirm that the exact name wins although it comes second, and that "newreport" gets the first entry. An unrelated key must remain NotFound with the option on, and the stub should count one GetUserFeatures call per lookup.

@@ -1,9 +1,12 @@
 /*
  * Answers feature lookups from the central config service's feature list for the session's
  * application and login. A single lookup fetches the whole list and takes the first entry whose
- * name matches exactly. If none matches, it returns NotFound with the caller's defaults.
+ * name matches exactly. If there is no such entry and IgnoreFeatureNameCase is set, it takes the
+ * first entry whose name differs only in case. If none matches, it returns NotFound with the
+ * caller's defaults.
  * MakeFeatureFlag turns each service state into Enabled and Quality.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CentralConfig.Contract;
@@ -15,6 +18,14 @@
     public class CentralConfigFeatureFlagProvider : IFeatureFlagProvider
     {
         private readonly IConfigServiceAPI _configService;
+
+        /// <summary>
+        /// When true, GetUserFeature accepts a feature whose name differs from the requested key
+        /// only in case, provided that no feature matches the key exactly. The returned flag then
+        /// carries the name as the config service spells it, not the requested key.
+        /// The default is false. Set it before the provider is used.
+        /// </summary>
+        public bool IgnoreFeatureNameCase { get; set; }
 
         public CentralConfigFeatureFlagProvider(FeatureConfiguration config, IConfigServiceAPI configService)
         {
@@ -28,8 +39,10 @@
         }
         public FeatureFlag GetUserFeature(string featureKey, ISessionContext sessionContext, bool defaultValue = false, UserFeatureState defaultState = UserFeatureState.Undefined)
         {
-            // The list is fetched again on every call. The name test is case-sensitive.
-            var feature = _configService.GetUserFeatures(sessionContext.ApplicationID(), sessionContext.LoginID()).FirstOrDefault(f => f.FeatureName == featureKey);
+            // The list is fetched again on every call. The name test is case-sensitive unless
+            // IgnoreFeatureNameCase is set.
+            var features = _configService.GetUserFeatures(sessionContext.ApplicationID(), sessionContext.LoginID()).ToList();
+            var feature = FindFeature(features, featureKey);
 
             return feature != null
                 ? MakeFeatureFlag(feature, defaultValue)
@@ -43,6 +56,18 @@
             return _configService.GetUserFeatures(sessionContext.ApplicationID(), sessionContext.LoginID())
                 .Select(f=> MakeFeatureFlag(f,defaultValue))
                 .ToList();    
+        }
+
+        private FeatureForUser FindFeature(IEnumerable<FeatureForUser> features, string featureKey)
+        {
+            // An exact match wins even if an entry that differs in case comes before it.
+            var exactMatch = features.FirstOrDefault(f => f.FeatureName == featureKey);
+            if (exactMatch != null || !IgnoreFeatureNameCase)
+            {
+                return exactMatch;
+            }
+
+            return features.FirstOrDefault(f => string.Equals(f.FeatureName, featureKey, StringComparison.OrdinalIgnoreCase));
         }
 
         private FeatureFlag MakeFeatureFlag(FeatureForUser feature, bool defaultValue)
